When initNN fails partway, the layer is left with a mixture: helpers created before the failure are new, the rest are still null or belong to an earlier run. The caller only gets false, with no hint of which helper failed or why. Make initialisation all or nothing, so that a failed run leaves the interface, train, search and segmentation helpers exactly as they were before the call. Let code holding the layer ask whether it has a complete set of helpers, and read why the last run failed. Return values and creation order stay as they are.

initNN fills four fields in sequence: abmInterface, abmnlt, abmnls and finally abmHelperSeg, which is taken from the new interface. Each result goes straight into its field, and a bare catch turns any exception into false. Nothing puts the earlier assignments back, and the comment above the method says so openly: fields assigned before the failure keep their new values.

That leaves a state nobody can reason about. These objects belong together, because abmHelperSeg comes out of the interface and the train and search helpers are both handed a.nnLayer right after the interface is built. After a failure in the middle, part of the set is fresh and part is not, and the boolean does not say where the boundary lies. The exception itself is dropped, so the one thing that explains the problem is gone by the time the caller sees false.

Take a first call on a new layer where the abmNeuralLayerSearch constructor throws an exception whose message is "no data". Under the present lines initNN returns false with abmInterface and abmnlt set, while abmnls and abmHelperSeg are null. A null check on abmInterface would wrongly suggest that the layer is usable. With the new behaviour all four fields are null again, helpersComplete() gives false, and getInitFailure() gives "Could not create the search helper: no data".

The second case is worse. Suppose an earlier run succeeded and left set A, and a second run fails at the same constructor. Today the layer ends up with the interface and train helper of the second run next to the search helper and segmentation object of set A. No null gives it away; the layer simply works with two generations at once. After the change all four fields refer to set A again, so the layer has the same references it had before the attempt.

The obvious way to get all or nothing is to build everything in locals and assign the fields only at the end. I decide against that. The train and search constructors receive a.nnLayer, which is probably this very object, and they may read abmInterface from it while they are being constructed. If the field were still null at that point, a run that succeeds today could start to fail. I therefore keep assigning each field as soon as its object exists, remember the four old references first, and put them back in the catch. The successful path then has the same assignments in the same order as now.

To explain a failure I keep two things: the exception and the name of the step that was under way. The exception alone is often not enough, since a null reference message reads the same from any of the constructors. A local variable called step is updated just before each stage, and it is copied to initFailedStep only in the catch. The stored exception stays available to code in the assembly through initError, while getInitFailure() offers a short sentence for anyone holding the layer.

Completeness needs its own flag, because the last outcome and the usability of the helpers are different questions. helpersReady becomes true at the end of a successful run and is deliberately not touched on failure. After a failed first run it is still false. After a failed repeat it is still true, because the restored set is a complete one, even though getInitFailure() now has something to say. Deriving the answer from the last return value would get that second case wrong.

I also consider testing the four fields for null instead of keeping a flag. That would tighten the meaning of success: if the interface hands over a null abmHelperSeg, the present code still returns true, and I have no ground to call that an error. The flag follows the method's existing idea of success, so the return value and helpersComplete() cannot disagree after a successful run.

A later success has to clear the old reason, otherwise a layer that recovers would keep reporting a problem it no longer has. initFailedStep and initError are therefore set to null on the way out of a good run. Before any run, and after a good one, getInitFailure() returns null, which separates "no failure" from a failure whose exception happens to carry an empty message.

There is one visible consequence for code that ignores the false result. I know that NeuralNetLayerLow derives from this class and calls abmInterface in several places when canPrint is set. If it went on after a failed first run that had got past the interface, it would find an interface today and null afterwards. I think that is right, since the layer was never fully initialised, but callers of initNN should still be checked to make sure they stop on false. After a successful run those calls find the new interface just as before.

The restoration covers references only. If constructing the interface changes something in the owner, or in the objects of the earlier set, putting the fields back does not undo it, and I do not want the comments to promise more than that. I also do not print the reason from inside initNN: text output goes to the owner's display through f, and a failed start should not begin to write there by itself. A caller that wants to show the sentence can pass it to appendText.

A test should pin down a failure at each constructor that can be made to throw, both on a fresh layer and after a good run, comparing all four references with those held before the call. It should check that the reported step matches the constructor that threw, that helpersComplete() is false in the fresh case and true in the repeated one, and that a following success clears the reason. A plain successful run should still return true, with abmHelperSeg being the same object the new interface holds.

@@ -3,7 +3,8 @@
  * signature filters, the bio and neural filters, the helpers built from the owning net, and the
  * current match stored as strings. The constructor stores the filters passed in and builds the
  * text helper and the auto-segmentation object. initNN must run afterwards to create the
- * interface, train and search helpers, which are built from the owner's state. Text output goes
+ * interface, train and search helpers, which are built from the owner's state. These change only
+ * as a set: a run that fails puts the previous ones back and keeps the reason. Text output goes
  * through the helper built from the owner's display.
  */
 using System;
@@ -32,6 +33,8 @@
         internal NeuralFilter nf70 = null;
 
 
+        // abmHelperSeg, abmInterface, abmnlt and abmnls belong together and are replaced as a set
+        // by initNN. abmAutoSeg comes from the constructor and is not part of that set.
         internal abmNeuralLayerAbmHelperSeg abmHelperSeg = null;
         internal abmNeuralLayerAutoSeg abmAutoSeg = null;
         internal NeuralNetInterface80.NeuralNetInterface80 abmInterface = null;
@@ -59,6 +62,17 @@
         internal NeuralNet80 a = null;
         internal abmNeuralLayerAbmData defaultData = new abmNeuralLayerAbmData();
         internal Helper80.Helper80 f = null;
+
+        /// <summary>
+        /// True once initNN has succeeded. A later failed run leaves it true, because the helpers
+        /// of the earlier run are put back.
+        /// </summary>
+        internal bool helpersReady = false;
+        /// <summary>
+        /// Step and exception that ended the last initNN run, or null if it did not fail.
+        /// </summary>
+        internal string initFailedStep = null;
+        internal Exception initError = null;
         
         public NeuralNetLayerData(NeuralNet80 a1, 
             ImagePacket80.ImagePacket80 imagePacket1, 
@@ -84,24 +98,48 @@
         /// <summary>
         /// Creates the interface, the train helper and the search helper in that order, then takes
         /// the helper segmentation object from the new interface. Any exception becomes false, and
-        /// fields assigned before the failure keep their new values.
+        /// all four fields then get back the values they had before the call. Only the references
+        /// are put back; what the constructors did to other objects is not undone. The reason can
+        /// be read with getInitFailure until a later run succeeds.
         /// </summary>
         internal bool initNN()
         {
+            NeuralNetInterface80.NeuralNetInterface80 oldInterface = this.abmInterface;
+            abmNeuralLayerTrain oldTrain = this.abmnlt;
+            abmNeuralLayerSearch oldSearch = this.abmnls;
+            abmNeuralLayerAbmHelperSeg oldHelperSeg = this.abmHelperSeg;
+
+            string step = "interface";
             try
             {
+                // Each field is assigned at once, not at the end, because the train and search
+                // helpers are handed the owner's layer and may read the interface from it.
                 this.abmInterface = new NeuralNetInterface80.NeuralNetInterface80(this.a);
 
+                step = "train helper";
                 this.abmnlt = new abmNeuralLayerTrain(a.nnLayer);
 
+                step = "search helper";
                 this.abmnls = new abmNeuralLayerSearch(a.nnLayer);
 
+                step = "helper segmentation";
                 this.abmHelperSeg = abmInterface.abmHelperSeg;
             }
-            catch
+            catch (Exception e)
             {
+                this.abmInterface = oldInterface;
+                this.abmnlt = oldTrain;
+                this.abmnls = oldSearch;
+                this.abmHelperSeg = oldHelperSeg;
+
+                this.initFailedStep = step;
+                this.initError = e;
                 return false;
             }
+
+            this.initFailedStep = null;
+            this.initError = null;
+            this.helpersReady = true;
             return true;
         }
 
@@ -114,5 +152,26 @@
             f.setText(s);
         }
 
+        /// <summary>
+        /// Tells whether the layer holds a complete set of helpers from a successful initNN run.
+        /// </summary>
+        public bool helpersComplete()
+        {
+            return helpersReady;
+        }
+
+        /// <summary>
+        /// Says which step of the last initNN run failed and why. Returns null if initNN has not
+        /// run yet or the last run succeeded.
+        /// </summary>
+        public String getInitFailure()
+        {
+            if (initError == null)
+            {
+                return null;
+            }
+            return "Could not create the " + initFailedStep + ": " + initError.Message;
+        }
+
     }
 }
